While a party or spell screen is open, the help callback that forwards GUI messages to the HUD help does more work than it needs to. For every message it builds a LINQ query just to cut the words down to 16 bits, and the callback is installed as the idle callback, so that cost repeats for as long as a screen is up. Please make forwarding a message cheaper, and trim the repeated service lookups when a button label is set. The words the HUD help receives, its return value and the labels must stay exactly as they are.

The delegate that Help returns is one piece here that can run over and over. The screen openers and the HUD code pass it to SetIdleCallback on the dispatcher, so it probably runs whenever the dispatcher has an idle message to deliver, not just when someone clicks. Anything it wastes is therefore repeated for as long as the callback stays installed, whereas the cost of opening a screen is paid once.

Today each call turns the message into an array, wraps that array in a Select with a lambda, and calls ToArray on the result. Only the last array is wanted, because the HUD help takes 16-bit words. The Select object is garbage as soon as the call ends, and every word goes through a delegate invocation to perform a single cast. For messages of a few words, that machinery outweighs the useful work.

The direct fix is a plain loop: take the array from the message, allocate a short array of the same length, and cast each word into it. That leaves the two arrays and drops the query object and the per-word delegate call. I put the loop in a small private method, NarrowWords, so the lambda in Help stays a single expression and the rule about truncation sits next to the cast it describes.

Array.ConvertAll would be shorter and would also avoid the query object, but it still calls a delegate for each word. Since the loop is only a few lines, I prefer it. I leave the message's own ToArray call in place: reading the words without it would depend on what else GuiMessage offers, and that is a matter for that type, not for this helper.

The tempting further step is to keep one scratch array per delegate and refill it for each message. I decide against it. The HUD help callback could hold on to the array it is given, or could cause another message to be delivered before it returns, and in either case a shared buffer would change words that someone is still reading. I would have to check that callback closely before relying on such a thing, and a fresh array costs little. A comment records the reason, so that nobody adds the buffer later without that check.

The conversion must give the same values as before. Take a message whose words are 0xFFFF and 5. Under the present lines the unchecked cast yields -1 and 5, and the loop yields -1 and 5 in the same order. A word of 0x8000 gives -32768 both ways. If the word type is wider than 16 bits, 0x12345 loses its upper bits and becomes 0x2345, which is 9029, again in both forms. The cast keeps its explicit unchecked, so a build with overflow checking turned on would not start throwing. A message with no words still produces an empty array.

Order of evaluation and lifetime matter too. The lambda reads world.HudHelp when it is invoked, not when Help is called. Lifting that property into a local outside the lambda would save a read, but it would pin whichever help object existed when the screen opened, and a world that swaps its help object later would then be served by the old one. So I keep the read inside the lambda, still ahead of the conversion of the message, and say so in a comment. The callback's return value passes straight through as it does now.

Label has a smaller version of the same problem. It walks services.Services three times in one call, for Draw, for Interaction and for Errors. The spell screen's message handling sets its level button's label again through this helper, so it is not purely opening code. One local holding services.Services covers all three reads. The gain is modest and I do not want to oversell it, but the call also becomes easier to read. The cast of the interaction target stays an as cast, so a target of another kind still arrives as null.

No caller has to change. Help keeps its signature and still returns a Func taking a GuiMessage, and Label keeps its parameters and their order. The only new member is private. I also add short remarks to the class and to Help that say which code is called repeatedly, because nothing in the present comments tells a reader that the Help delegate deserves more care than a helper that runs once for each opening.

A test should pin the values, not the speed: send a message containing 0xFFFF and an ordinary small word through the delegate, and assert that the HUD help sees -1 and the small word, in order and with the same count. A second check worth having sends two messages in a row and confirms that the array received for the first is untouched by the second, which guards the choice of a fresh array. An allocation measurement could sit beside these, but it would be brittle as a pass or fail condition.

@@ -8,6 +8,11 @@
 /// Constants and helpers for opening the party window: its template,
 /// position, cursor, control help, states and button labels.
 /// </summary>
+/// <remarks>
+/// Most of this runs once per opening. The delegate from <see cref="Help"/>
+/// and <see cref="Label"/> are also used while a screen is up, so they
+/// should do no more work per call than they need.
+/// </remarks>
 internal static class ScreenOpening
 {
     /// <summary>Window constructor's control-tree template.</summary>
@@ -49,11 +54,30 @@
     public const uint HelpHandle = 0x6FE3D;
 
     /// <summary>Every control's shared main-menu help dispatcher.</summary>
+    /// <remarks>
+    /// Screens install the result as the dispatcher's idle callback, so it
+    /// can run for as long as a screen is open.
+    /// </remarks>
     public static Func<GuiMessage, int> Help(GameWorld world)
     {
-        // The HUD help callback takes 16-bit words, so each message word is truncated unchecked; a
-        // word of 0xFFFF arrives as -1.
-        return message => world.HudHelp.Callback(message.ToArray().Select(word => unchecked((short)word)).ToArray());
+        // HudHelp is read on each call and not captured here, so the delegate always reaches the
+        // world's current help object.
+        return message => world.HudHelp.Callback(NarrowWords(message));
+    }
+
+    /// <summary>Message words in the 16-bit form the HUD help takes.</summary>
+    private static short[] NarrowWords(GuiMessage message)
+    {
+        var words = message.ToArray();
+        // Always a fresh array: the callback may keep it, or cause another message to be delivered
+        // before it returns, so a shared buffer would not be safe.
+        var narrowed = new short[words.Length];
+        for (int index = 0; index < words.Length; index++)
+        {
+            // Each message word is truncated unchecked; a word of 0xFFFF arrives as -1.
+            narrowed[index] = unchecked((short)words[index]);
+        }
+        return narrowed;
     }
 
     /// <summary>First scene screen button for script and party modes.</summary>
@@ -103,9 +127,11 @@
     public static void Label(ScreenOpenServices services,
         GuiOpenWindow window, int control, string text)
     {
+        // Looked up once: labels are also set again while a screen is open.
+        var shared = services.Services;
         // A target that is not a GuiControlRecord is passed as null.
-        window.SetButtonLabel(control, text, services.Services.Draw,
-            services.Services.Interaction.Target as GuiControlRecord,
-            services.Services.Errors);
+        window.SetButtonLabel(control, text, shared.Draw,
+            shared.Interaction.Target as GuiControlRecord,
+            shared.Errors);
     }
 }
